The streak HUD gives the player no special cue when only one more step is needed to earn the reward. Let a scene optionally supply an object that is visible only while exactly one step remains, so the near-win stands out. Scenes that supply nothing should behave as they do today.

Today currentIndex is a plain private int beside the presenters list, and Setup sets it to zero right after creating an empty list, before SetupDotContainers runs. Nothing reacts when the number changes, so the HUD cannot tell the player that the next step finishes the streak. The two facts needed for that cue are already here: the position in currentIndex and the number of dots in presenters.

StreakController drives this class through IncreaseStreak, DecreaseStreak, ResetStreak and SetStreak, and those probably all move currentIndex. I could refresh the cue in each of them, but then any later method that moves the index could forget it. Turning currentIndex into a private property whose setter refreshes the cue keeps the rule in one spot, and code that reads, assigns or steps the index still works as written. I compare with presenters.Count rather than asking the controller again for the required amount, so the cue always agrees with the dots on screen.

That choice makes the order in Setup matter. With the present order, the index is set while the list is empty, so a one-step streak would compare 0 with -1 and stay hidden although one step remains. Setting the index after SetupDotContainers makes it compare 0 with 0 and show. With four dots, index 2 keeps the object hidden, index 3 shows it, and index 4, a finished streak, hides it again. Under the present lines the same indexes change nothing beyond the number itself.

The object is optional: when it is unassigned the setter only stores the value, which covers existing scenes. If it is left active in the scene, Setup switches it to the right state. A test should pin the four-dot sequence, stepping back from 4 to 3, a return to zero, the one-dot case straight after Setup, and a run with no object assigned.

@@ -33,7 +33,26 @@
 
     private List<StreakHudDotItemIcon> presenters;
 
-    private int currentIndex;
+    /// <summary>
+    /// Optional. Active only while exactly one dot is left to fill.
+    /// </summary>
+    public GameObject lastStepHighlight;
+
+    private int dotIndex;
+
+    // Every change of the index goes through here, so the highlight always matches the dots.
+    private int currentIndex
+    {
+        get { return dotIndex; }
+        set
+        {
+            dotIndex = value;
+            if (lastStepHighlight != null)
+            {
+                lastStepHighlight.SetActive(dotIndex == presenters.Count - 1);
+            }
+        }
+    }
 
     /// <summary>
     /// StreakRewardIcon has a value type, so a missing entry comes back from Find as default, with
@@ -53,10 +72,11 @@
     {
         dotContainerContent.RemoveChildren(1);
 
-        presenters   = new List<StreakHudDotItemIcon>();
-        currentIndex = 0;
+        presenters = new List<StreakHudDotItemIcon>();
 
         SetupDotContainers();
+        // Set once the dots exist, because the highlight depends on their count.
+        currentIndex = 0;
         SetIcon();
         return this;
     }
